The four-slot number display can only right-align a short value by blanking the leading slots, so "42" shows as two digits with two empty positions in front. Some counters, such as cash or score read-outs, are meant to look fixed-width, like 0042, and today there is no way to get that look without building the padded string in every caller. The display should be able to fill the unused leading positions with zeros, as a per-display choice. Existing displays must keep their current blank-slot behaviour unless they opt in.

The coroutine behind SetValue, ShowNumber, branches on the length of the string it receives. For lengths one to three it fills the rightmost slots with digit sprites and switches off the renderers of the leading slots that the number does not reach. For "250" that means n0.renderer.enabled is set to false while n1, n2 and n3 show 2, 5 and 0. The leading slots are always hidden; nothing in the class lets a display keep them visible.

That is the gap. A right-aligned counter with blank leading positions is one valid style, but a zero-padded counter is just as common for money and score read-outs, and this class is exactly where the padding decision belongs, because it already knows which slots are leading for each length. A caller could pad the string itself before calling SetValue, but then every caller that wants the look has to repeat that, and the display would still contain no record of which style it is meant to use. Callers pass values such as Money.ToString() and shownBonus.ToString() straight in, so a switch on the component, settable in the inspector, fits how the class is already used.

I will add a public boolean field, showLeadingZeros, defaulting to false, next to the other serialized fields. When it is false, everything must behave exactly as now. When it is true, each leading slot that would have been hidden is instead left enabled and given sprites[0]. The sprites array is documented as indexed by digit value, so sprites[0] is the zero sprite by the same contract the digit branches already rely on.

In each of the three shorter branches, the single line that disables a leading slot becomes an assignment of showLeadingZeros to renderer.enabled, followed by a guarded assignment of sprites[0] to the slot's sprite when the flag is on. Writing enabled = showLeadingZeros instead of a two-way if keeps the off case literally the same operation as today: the renderer is set to false and the sprite field is not touched. That matters, because the current code never clears the sprite of a hidden slot, and I do not want to start doing so in the default case.

The places that change are the length-3 branch, which has one leading slot (n0), the length-2 branch with two (n0 and n1), and the length-1 branch with three (n0, n1 and n2). The length-4 branch has no leading slots and stays as it is. The existing null checks around each slot stay in place, so unassigned slots are still skipped in both modes.

The comments need to follow. The header comment says the coroutine "hides the leading slots the number doesn't fill", which becomes false when the option is on, so it should say they are hidden or zero-filled. The example above the length-3 branch describes "250" hiding n0; I will keep that sentence and add what happens with the option on. The comment at the top of ShowNumber about an empty string or one longer than four characters matching no branch stays true, since I am not touching that path.

One alternative the code suggests is to pad the string with PadLeft to four characters when the option is set and let the length-4 branch do all the work. That is shorter, but it quietly changes the empty-string case: "" padded to four becomes "0000" and would suddenly display something, whereas today an empty string leaves the slots alone. I would need an extra guard for that, and the padded string would also route synthesized characters through Convert.ToByte. Handling the leading slots where each branch already names them keeps the empty and overlong cases exactly as documented and keeps every branch readable on its own.

Take "250" as a worked example. With showLeadingZeros false, n0 is disabled and n1, n2, n3 show 2, 5, 0, as today. With it true, n0 stays enabled with the zero sprite, so the slots read 0, 2, 5, 0. For "7" with the option off, n0, n1 and n2 are disabled and n3 shows 7; with it on, all four are enabled and read 0, 0, 0, 7. A four-character value such as "1234" shows 1, 2, 3, 4 either way.

Edge cases: the option does not change what happens for non-digit characters, so a "-" from a negative number still throws a FormatException from Convert.ToByte, exactly as now. A five-digit value still matches no branch and leaves the previous digits in place. Switching the option at runtime only takes effect on the next SetValue, because nothing else in the class redraws; that is consistent with how the class treats every other change. If sprites has no element 0, the zero-fill path will throw, but so does displaying any zero digit today, so no new requirement appears.

Callers are unaffected. MainGameController calls SetValue with ToString results and "0", and the scene setup creates GUINumberController instances through a Digits helper; none of them set the new field, so they all get the default false and see the same output. Since the field is public, a scene that wants padded cash can tick it in the inspector without any code.

A test should pin down both modes on the same display: set a three-, two- and one-digit value with the option off and check that the leading renderers are disabled and their sprites untouched, then with it on and check that they are enabled and hold sprites[0] while the trailing slots hold the right digits. It should also check that an empty string leaves every slot unchanged with the option on, which is the case the PadLeft approach would have broken, and that a null leading slot is skipped without error in zero-fill mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a number of up to four digits in four sprite slots, right-aligned. SetValue starts a
  * coroutine that turns each character into an index into sprites and hides the leading slots the
- * number doesn't fill. The coroutine does all its work before its single yield, so the digits
+ * number doesn't fill, or shows a zero in them when showLeadingZeros is set. The coroutine does
+ * all its work before its single yield, so the digits
  * change in the same frame SetValue is called. Slots left unassigned are skipped.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// </summary>
     public Sprite[] sprites;
     public string valueText = "100";
+    
+    /// <summary>
+    /// When true, the leading slots a shorter number doesn't fill show sprites[0] instead of
+    /// being hidden, so "42" reads as 0042. Off by default, which keeps the blank slots.
+    /// </summary>
+    public bool showLeadingZeros = false;
     
     void Awake()
     {
@@ -72,12 +79,17 @@
                 n3.sprite = sprites[System.Convert.ToByte(string.Empty + score[3])];
             }      
         }
-        // Example: "250" hides n0 and shows 2, 5 and 0 in n1, n2 and n3.
+        // Example: "250" hides n0 and shows 2, 5 and 0 in n1, n2 and n3. With showLeadingZeros
+        // n0 stays enabled with sprites[0], so the slots read 0250.
         if(length == 3)
         {
             if(n0 != null)
             {
-                n0.renderer.enabled = false;
+                n0.renderer.enabled = showLeadingZeros;
+                if(showLeadingZeros)
+                {
+                    n0.sprite = sprites[0];
+                }
             }
             if(n1 != null)
             {
@@ -99,11 +111,19 @@
         {
             if(n0 != null)
             {
-                n0.renderer.enabled = false;
+                n0.renderer.enabled = showLeadingZeros;
+                if(showLeadingZeros)
+                {
+                    n0.sprite = sprites[0];
+                }
             }
             if(n1 != null)
             {
-                n1.renderer.enabled = false;
+                n1.renderer.enabled = showLeadingZeros;
+                if(showLeadingZeros)
+                {
+                    n1.sprite = sprites[0];
+                }
             }
             if(n2 != null)
             {
@@ -120,15 +140,27 @@
         {
             if(n0 != null)
             {
-                n0.renderer.enabled = false;
+                n0.renderer.enabled = showLeadingZeros;
+                if(showLeadingZeros)
+                {
+                    n0.sprite = sprites[0];
+                }
             }
             if(n1 != null)
             {
-                n1.renderer.enabled = false;
+                n1.renderer.enabled = showLeadingZeros;
+                if(showLeadingZeros)
+                {
+                    n1.sprite = sprites[0];
+                }
             }
             if(n2 != null)
             {
-                n2.renderer.enabled = false;
+                n2.renderer.enabled = showLeadingZeros;
+                if(showLeadingZeros)
+                {
+                    n2.sprite = sprites[0];
+                }
             }
             if(n3 != null)
             {
